The sound tests pin each behaviour with only one example, and some weaknesses slip through. The mixing test uses a single setting where master and effects volume are both 0.5, so a cue scaled by the wrong one of those two, or by one of them twice, still passes. The WAV loader accepts just one good layout, the mate falloff is checked at a few distances, and the sequence crosses the wrap in a single step. Each of these should be covered well enough that a regression fails a test.

The mixing test sets SoundVolume and SfxVolume to .5 and VoiceVolume to .25, then expects a swing peak of 2000, a muda voice peak of 812 and one death voice at 1250. Because the master and effects volumes are equal, several wrong mixes give the same numbers. If the swing were scaled by SoundVolume squared, it would still get .8 x .25 and peak at 2000. If the voices used SfxVolume where they should use SoundVolume, the muda voice would still get .65 x .5 x .25, about 812. The only channel with a value of its own is the voice volume, so the assertions only prove that the voice cues read VoiceVolume in some way.

I want a parameterised test that runs the same script at several settings. In each row except a full-volume one, the three volumes differ from each other. Xunit is already imported and a Theory with InlineData needs nothing new. The rows are 1/1/1, .5/1/.25, 1/.25/.5 and .25/.5/1. The full-volume row checks the unscaled gains: swing at 8000, the muda voice at about 6500, and the death voice at 10000. In the other rows, each volume in turn is the odd one out.

Take the row with sound 1, sfx .25 and voice .5. A correct mix gives swing .8 x 1 x .25 = .2, so a peak of 2000. The muda voice gets .65 x 1 x .5, a peak of 3250, and the death voice 5000. A mix that squared the master volume on the swing would peak it at 8000. A mix that put SfxVolume on the voices would give the muda voice .65 x .25 x .5, about 812. Both errors fail this row, and the existing row cannot tell them apart from the correct mix.

The exact peaks are a problem. The mix works in floats, and .65f is not exactly .65. The existing expectation of 812 for a true 812.5 already shows the result is rounded or truncated somewhere. So I add a small helper beside Played in the static clip class. It asserts that some buffer with the given sample count peaks within one of 10000 times the expected gain. It uses the same Contains-with-predicate form the subtitle test already uses on Played. Sample counts identify the cues, since swing is 2400, the muda voices are 8000 and the death voice is 11200 in the clip table. The helper lives in the clip class, so the using-static import makes it available without a prefix, as Played and Begin already are.

The theory keeps the existing try/finally that restores the three volume entries to their DefaultValue. That way a failing row does not leak volumes into later tests. It also still requires exactly one death-voice buffer, counted by sample length, because the two hurts of 500 must not trigger the cry twice at any volume. I keep the original single-row test as it is. Its exact tuples are stricter than the tolerance and nothing is lost by keeping it.

The loader test has one accepted file, t-good. It is stereo, with two fmt extension bytes and a LIST chunk. Nothing shows that a mono file, or one with a different extension length, loads, or that its duration uses the right channel count. I add t-mono, a mono 16-bit tone with four extension bytes and the LIST chunk. Its duration should be 1600 bytes over 1 channel x 2 x 8000, so .1, against .05 for the stereo file. A loader that hard-coded two channels, or skipped a fixed number of extension bytes, would fail. The expected loaded set becomes t-good and t-mono, in file order, because the Where over the array keeps that order.

I also add three rejects. The first, t-24bit, is format 1 at 24 bits. It must log the same PCM16 message as the 8-bit and float files. I give it Tone(900), which is 1800 bytes and a whole number of 3-byte frames, so the only thing wrong with it is the bit depth. Whichever check the loader runs first, the reason is unambiguous. The second, t-ragged, is stereo with Tone(801), which is 1602 bytes. That is real tone data, two bytes short of a whole 4-byte frame, and it should get the alignment message. t-split only covers a tiny all-zero payload. The third, t-hollow, keeps the full header but drops all 1600 data bytes. Like t-cut, its data is shorter than declared, but here nothing at all follows the header, and it should log the invalid chunk message.

The existing loop over the files already checks each reason against the captured log, so the new entries are covered without further assertions. The finally block deletes every name in the array, so the new files are cleaned up too. I extend the comment describing the files so it stays true.

The listener rules are checked at a few distances: a mate at 10 m gets .2, at 47.5 m .05, and at 80 m nothing. The comment on 47.5 m says ".5 squared", so the gain falls from a plateau towards zero by 80 m. I do not want to assert a formula beyond what the comment states. So I test properties over whole metres from 1 to 100 with a .2 share. From 1 to 15 m the gain stays at .2, within four digits, as the existing 10 m case shows and "within 15 m" implies. From 80 m on it is exactly 0. In between it never rises from one metre to the next. I start at 1 rather than 0 because the no-distance marker is NaN, and I do not want to guess how a distance of zero is treated. Past 80 m is where a squared falloff without a clamp would climb back up: (80 - 100) / 65 squared is positive. The monotonic and zero checks catch exactly that.

For the voice matcher, the clip table generates voice-muda-02, stand-swing and impact-heavy, but the matcher assertions never name them. I add voice-muda-02 to the voice side, since it is the same family as voice-muda-01. I add stand-swing and impact-heavy to the non-voice side next to swing and impact. That way a rule that matched on a fragment like "swing" or "impact" wrongly would show. I leave the time-stop voice file out. "time-stop" is refused while "time-stop-r" is accepted, so the rule is probably a name list rather than a substring, and I cannot be sure of that name.

The sequence test crosses the wrap once: after 0xFFFFFFF1 it accepts 2. I add a second, fresh AudioSequence that counts one at a time from 0xFFFFFFF8 through the wrap to 7, sixteen numbers in all. Each step must be accepted except zero, which is always refused. The uint addition wraps in the default unchecked context, so the run is built without any special handling. Then every number in that run is offered again and must be refused. After 7, each of them is either equal or older by wraparound distance, and zero is refused anyway. I materialise the accept results with ToArray so Accept is called exactly once per number, in order, however the assertion enumerates the sequences.

Nothing here changes the helpers' existing behaviour. Begin, Unload, Wav, Tone and Played stay as they are, and the new helper only reads what Played returns. No existing check is loosened.

@@ -77,6 +77,9 @@
 
     // Each buffer the stand-in wrote: (samples, peak).
     public static (int, int)[] Played() => Directory.GetFiles(Output).Select(File.ReadAllBytes).Select(b => ((b.Length - 44) / 2, Enumerable.Range(22, b.Length / 2 - 22).Max(i => Math.Abs((int)BitConverter.ToInt16(b, 2 * i))))).ToArray();
+
+    // Some buffer of that many samples peaks within one of 10000 x gain; the mix runs in floats, so the last digit may round either way.
+    public static void Heard((int, int)[] played, int samples, double gain) => Assert.Contains(played, p => p.Item1 == samples && Math.Abs(p.Item2 - 10000 * gain) <= 1);
 }
 
 public class SoundTests : IDisposable
@@ -100,6 +103,26 @@
         Assert.Contains((8000, 812), played);    // voice-muda: gain .65 x .5 x VoiceVolume .25
         // Two hurts of 500 are applied, but the death voice must be played exactly once.
         Assert.Equal(1, played.Count(p => p == (11200, 1250)));  // death-voice once: 1 x .5 x .25
+    }
+
+    // Past the full-volume row, no two volumes in a row are equal, so a cue scaled by the wrong
+    // volume, or by one volume twice, misses its peak.
+    [Theory]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(.5f, 1f, .25f)]
+    [InlineData(1f, .25f, .5f)]
+    [InlineData(.25f, .5f, 1f)]
+    public void EachCueScalesByTheMasterAndItsOwnVolume(float sound, float sfx, float voice)
+    {
+        Begin();
+        DioPlugin.SoundVolume.Value = sound; DioPlugin.SfxVolume.Value = sfx; DioPlugin.VoiceVolume.Value = voice;
+        try { Game.Run("down Mouse0", "wait 1", "up Mouse0", "hurt 500", "wait 1", "hurt 500", "wait 1"); }
+        finally { foreach (var e in new[] { DioPlugin.SoundVolume, DioPlugin.SfxVolume, DioPlugin.VoiceVolume }) e.Value = e.DefaultValue; }
+        var played = Played();
+        Heard(played, 2400, .8 * sound * sfx);      // swing: gain .8 x SoundVolume x SfxVolume
+        Heard(played, 8000, .65 * sound * voice);   // voice-muda: gain .65 x SoundVolume x VoiceVolume
+        Heard(played, 11200, sound * voice);        // death-voice: gain 1 x SoundVolume x VoiceVolume
+        Assert.Equal(1, played.Count(p => p.Item1 == 11200));
     }
 
     [Fact]
@@ -125,18 +148,23 @@
         Begin();
         byte[] pcm = Tone(800);
         string pcm16 = "Expected PCM16 WAV.", frames = "Invalid PCM sample alignment.";   // t-text (not RIFF) is skipped unwarned
-        // t-good is stereo 16-bit with fmt extension bytes and a LIST chunk. t-split's 6 data
-        // bytes are not a multiple of the 4-byte frame, t-empty has no data, and t-cut loses 10
-        // bytes so its data is shorter than declared.
-        var files = new (string, byte[], string)[] { ("t-good", Wav(1, 2, 16, pcm, 2), null),
-            ("t-8bit", Wav(1, 1, 8, pcm), pcm16), ("t-float", Wav(3, 1, 32, pcm), pcm16), ("t-split", Wav(1, 2, 16, new byte[6]), frames), ("t-empty", Wav(1, 1, 16, new byte[0]), frames),
-            ("t-cut", Wav(1, 1, 16, pcm)[..^10], "Invalid WAV chunk."), ("t-text", Encoding.ASCII.GetBytes("not a wave"), null) };
+        // t-good is stereo 16-bit with fmt extension bytes and a LIST chunk; t-mono is mono 16-bit
+        // with 4 extension bytes and the same LIST chunk. t-split's 6 data bytes are not a multiple
+        // of the 4-byte frame, t-empty has no data, and t-cut loses 10 bytes so its data is shorter
+        // than declared. t-24bit holds whole 3-byte frames but the wrong depth, t-ragged is a stereo
+        // tone 2 bytes short of a whole frame, and t-hollow keeps its header but loses all its data.
+        var files = new (string, byte[], string)[] { ("t-good", Wav(1, 2, 16, pcm, 2), null), ("t-mono", Wav(1, 1, 16, pcm, 4), null),
+            ("t-8bit", Wav(1, 1, 8, pcm), pcm16), ("t-float", Wav(3, 1, 32, pcm), pcm16), ("t-24bit", Wav(1, 1, 24, Tone(900)), pcm16),
+            ("t-split", Wav(1, 2, 16, new byte[6]), frames), ("t-empty", Wav(1, 1, 16, new byte[0]), frames), ("t-ragged", Wav(1, 2, 16, Tone(801)), frames),
+            ("t-cut", Wav(1, 1, 16, pcm)[..^10], "Invalid WAV chunk."), ("t-hollow", Wav(1, 1, 16, pcm)[..^pcm.Length], "Invalid WAV chunk."),
+            ("t-text", Encoding.ASCII.GetBytes("not a wave"), null) };
         var log = new StringWriter(); var console = Console.Out; Console.SetOut(log);
         // The test files are deleted in the finally block so loads in later tests never see them.
         try { foreach (var (name, bytes, _) in files) File.WriteAllBytes(Path.Combine(Audio, name + ".wav"), bytes); DioFeedback.LoadAudio(); }
         finally { Console.SetOut(console); foreach (var (name, _, _) in files) File.Delete(Path.Combine(Audio, name + ".wav")); }
-        Assert.Equal(new[] { "t-good" }, files.Select(f => f.Item1).Where(DioFeedback.HasClip));
+        Assert.Equal(new[] { "t-good", "t-mono" }, files.Select(f => f.Item1).Where(DioFeedback.HasClip));
         Assert.Equal(.05f, DioFeedback.ClipDuration("t-good", 9f), 4);   // 1600 bytes / (2 ch x 2 x 8000)
+        Assert.Equal(.1f, DioFeedback.ClipDuration("t-mono", 9f), 4);    // 1600 bytes / (1 ch x 2 x 8000)
         // Each file with a reason must log exactly "name.wav: reason", and files without a reason
         // must log nothing under that text.
         foreach (var (name, _, why) in files) Assert.Equal(why != null, log.ToString().Contains(name + ".wav: " + why));
@@ -150,8 +178,14 @@
             new[] { (true, false, float.NaN, 0f), (false, false, 1f, 1f), (false, true, float.NaN, 1f), (false, true, 80f, 1f), (false, true, 10f, .2f), (false, true, 47.5f, .2f) }
             .Select(a => AudioMixRules.ListenerGain(a.Item1, a.Item2, a.Item3, a.Item4)));
         // Matching ignores case, as "death-VOICE" shows.
-        Assert.All(new[] { "voice-muda-01", "death-VOICE", "barrage", "time-stop-r", "time-stop-main", "time-resume" }, c => Assert.True(AudioMixRules.Voice(c)));
-        Assert.All(new[] { "swing", "impact", "time-stop", null }, c => Assert.False(AudioMixRules.Voice(c)));
+        Assert.All(new[] { "voice-muda-01", "voice-muda-02", "death-VOICE", "barrage", "time-stop-r", "time-stop-main", "time-resume" }, c => Assert.True(AudioMixRules.Voice(c)));
+        Assert.All(new[] { "swing", "stand-swing", "impact", "impact-heavy", "time-stop", null }, c => Assert.False(AudioMixRules.Voice(c)));
+        // A mate's share of .2 holds out to 15 m, never rises with distance, and is silent from 80 m
+        // on, so a falloff that climbs again past 80 m fails here.
+        var falloff = Enumerable.Range(1, 100).Select(d => AudioMixRules.ListenerGain(false, true, d, .2f)).ToArray();   // 1 m to 100 m
+        Assert.All(falloff.Take(15), g => Assert.Equal(.2f, g, 4));
+        Assert.All(falloff.Skip(79), g => Assert.Equal(0f, g));
+        Assert.All(Enumerable.Range(1, 99), i => Assert.True(falloff[i] <= falloff[i - 1]));
     }
 
     [Fact]
@@ -162,5 +196,11 @@
         // the wrap, while 0xFFFFFFEF and then 1 count as older and are refused.
         Assert.Equal(new[] { false, true, false, true, false, true, false },   // zero, new, repeat, newer, older, across the wrap, older
             new uint[] { 0, 0xFFFFFFF0u, 0xFFFFFFF0u, 0xFFFFFFF1u, 0xFFFFFFEFu, 2, 1 }.Select(s.Accept));
+        // Counting up one at a time from 0xFFFFFFF8 through the wrap to 7 is accepted at every step
+        // but zero, and offering the whole run again afterwards is refused throughout.
+        var t = new AudioSequence();
+        var run = Enumerable.Range(0, 16).Select(i => 0xFFFFFFF8u + (uint)i).ToArray();
+        Assert.Equal(run.Select(n => n != 0u).ToArray(), run.Select(t.Accept).ToArray());
+        Assert.All(run, n => Assert.False(t.Accept(n)));
     }
 }
